Static methods on a driver type are never matched to their CLR counterpart, so attributes placed on them are ignored by the build tool without any message. Make the CLR lookup find static methods too, and keep the lookup for instance methods as it is.

FindClrMethod asks containingCLRType for its methods with MethodBindingFlags, which holds Public, NonPublic and Instance. Reflection returns only the kinds of member that are asked for, and Static is not among them. A static definition therefore never meets its own MethodInfo, however well name and parameters agree, and the result is null. The attribute helpers probably rest on this lookup and treat null as "no attributes", which would explain why nothing is reported. The summary on the field, which speaks of an "amount of flags", does not mention the limit either.

The shortest remedy is to add Static to the shared flags, but then every lookup sees both kinds. A type may declare a static method that hides an inherited instance method with the same signature, and the first match could then be the wrong one. The definition already knows which it is through IsStatic, so I keep only the visibility flags in the field and choose Static or Instance per definition. An instance definition then ends up with exactly the three flags it has today.

Take a public static method Create(int) declared on the driver type. Under the present flags it is not among the candidates and the lookup gives null; with Static chosen it is a candidate and can be returned. For an instance method Open(), the flags are Public, NonPublic and Instance both before and after, so its result does not move. A static definition that today happens to match an inherited instance method of the same shape stops doing so, which is right. Static methods inherited from a base class stay out, because I do not ask for FlattenHierarchy; the declaring type has to be passed, and the documentation should say so.

Callers will notice that attributes on static methods now turn up. CodeGeneratorBase, DriverAttributeCollector and PropertyRewriter all fetch method attributes, so it still has to be checked that they cope with a static method carrying one. Conversion operators that differ only in return type probably remain ambiguous, since the matching seems to look at parameters and not at the return type. A test should pin a public and a private static method being found, a static method hiding an inherited instance method in both directions, and an unchanged instance lookup.

@@ -11,10 +11,10 @@
 internal static class MethodAttributeExtensions
 {
   /// <summary>
-  /// The amount of flags to look for when using reflection to find a method.
+  /// The visibility flags to look for when using reflection to find a method. Whether static or
+  /// instance methods are searched depends on the method definition.
   /// </summary>
-  private static readonly BindingFlags MethodBindingFlags = BindingFlags.Public | BindingFlags.NonPublic
-                                                            | BindingFlags.Instance;
+  private static readonly BindingFlags MethodBindingFlags = BindingFlags.Public | BindingFlags.NonPublic;
   
   /// <summary>
   ///   Returns the attribute for the definition with the specified type from the CLR.
@@ -82,11 +82,20 @@
   /// <param name="methodDef">The method definition.</param>
   /// <param name="containingCLRType">The containing CLR type.</param>
   /// <returns>The method retrieved through reflection; or null if no such method exists.</returns>
+  /// <remarks>
+  /// Finds instance and static methods. A static method is only found on the type that declares it,
+  /// not on types derived from that type.
+  /// </remarks>
   internal static MethodInfo FindClrMethod(this IMethodDefinition methodDef, Type containingCLRType)
   {
+    // Search only the kind of method that the definition is, so that a static method is never
+    // confused with an inherited instance method of the same signature.
+    BindingFlags bindingFlags = MethodBindingFlags
+                                | (methodDef.IsStatic ? BindingFlags.Static : BindingFlags.Instance);
+
     // Cannot use GetMethod, since it does the wrong resolving if methods are overloaded.
     MethodInfo methodInfo = containingCLRType
-      .GetMethods(MethodBindingFlags)
+      .GetMethods(bindingFlags)
         .Where(m =>
                  {
                    // Candidates must agree on name, genericity, generic parameter count and
